The image downloader starts a separate request for every missing file at the same moment, which on a fresh install means the whole image list hits the network and the server at once. On slow or mobile connections many of these can run into the 20‑second timeout and fall into the five‑second retry loop, so the downloads can take longer instead of shorter. I want an option, set in the Inspector, that caps how many images download at the same time. The rest should start in list order as earlier ones finish. The default should behave exactly as today, with no limit.

Today GetImageList waits until some network is reachable, then walks imagesToDownload and calls StartCoroutine(DownloadFile(i)) for every index whose saved flag is not set. Nothing holds any of them back, so on a first run every entry in the list becomes a live UnityWebRequest in the same frame. Each request has a 20‑second timeout. A failure waits five seconds and starts a fresh coroutine for the same index, with no limit on retries. With dozens of requests sharing one connection, each one gets a thin slice of bandwidth. That is exactly when the timeout is most likely to trip, and every timeout throws away a partial file because removeFileOnAbort is set.

The missing piece is a cap on how many downloads are in flight. I'll add a serialized int, MaxConcurrentDownloads, next to ImageURL. The host scene setup already assigns ImageURL by name on this component, so a second serialized field can be set the same way or left alone. Its default is 0, and zero or below means no limit. That keeps the current behaviour for every existing scene and for the tests, which still read the first file back from the persistent data path after the downloads.

To know how many downloads are running, I need a private counter, activeDownloads. The key question is who counts what, because of the retry design. A failed DownloadFile does not loop. It starts a new coroutine for the same index and then finishes itself. If the counter went up inside DownloadFile and down at its end, each retry would briefly count twice or hand its slot back and take it again. Either way the counter drifts. So GetImageList increments the counter at the moment it launches a download. Only the success branch of DownloadFile decrements it. A failing download and all its retries share the one slot it was given, and the slot comes free only when the file is actually saved.

The waiting belongs in GetImageList, inside the `if (!IsImagedSavedToPlayerPrefs(i))` block, just before the StartCoroutine. While no slot is free it yields null each frame, the same way it already polls reachability at the top. Files that are already saved never reach the wait, so they are skipped without delay. Because the loop itself is what waits, the remaining files start strictly in list order, which is a sensible order for this list: backgrounds first, then levels, island by island.

I put the limit check into a small private method, HasFreeDownloadSlot. It returns true whenever MaxConcurrentDownloads is zero or negative, and otherwise compares activeDownloads with the limit. I chose a method over inlining the condition in the while loop because it names the rule once and keeps the "zero or less means unlimited" case in one place. Since the field is read every frame, changing it in the Inspector during play takes effect from the next check.

Another approach would be a queue of pending indexes drained by a fixed pool of worker coroutines. That would mean rewriting how retries work, because the retry currently starts a new coroutine by index. The counter approach leaves DownloadFile's shape and its retry path untouched. It only adds one decrement on success and a comment on the retry path saying the slot is inherited.

Take a first run with three missing files and MaxConcurrentDownloads at 2. Today all three requests go out in the same frame. With the new lines, the first two start and activeDownloads becomes 2. GetImageList then sits on the third until one of the first two succeeds and drops the counter to 1, and in the next frame the third starts. If the second file fails instead, its retry keeps the slot, so the third still waits for a real success. With MaxConcurrentDownloads left at 0, HasFreeDownloadSlot is always true and all three start at once as before. The counter still climbs and falls, but nothing reads it.

There is one edge case I'm accepting. A file that keeps failing holds its slot forever, since retries are unbounded. With a limit of 1, a single file that is permanently missing on the server would block every file after it. That already fails today in the sense that the file never arrives, and bounding retries is a separate question. I'll say it in the field's comment only as far as "a download being retried still counts", which is accurate.

The header comment currently says every coroutine runs "all at once" and that a failure retries without limit. That becomes false once a limit is set, so I'll rewrite it to describe the cap, the list-order start, and who holds a slot. The retry comment in DownloadFile also gets a sentence about inheriting the slot.

A test should pin down three things. With a limit of 1 and two missing files, the second request is not issued until the first succeeds. With the default of 0, every missing file is requested immediately. And a failing first file under a limit of 1 keeps the second from starting until the retry finally succeeds. The existing check that the first file's content is not the cut partial download should keep passing unchanged, since the default is unlimited.

@@ -1,9 +1,11 @@
 /*
  * Downloads a fixed list of image files into the app's persistent data folder so they can be found
  * there by index. Start launches GetImageList, which waits for network reachability. It then
- * starts one DownloadFile coroutine for each file not yet marked as saved in EncryptedPlayerPrefs,
- * all running at once. A successful download sets the file's saved flag; a failed one waits five
- * seconds and retries without limit.
+ * starts one DownloadFile coroutine for each file not yet marked as saved in EncryptedPlayerPrefs.
+ * With MaxConcurrentDownloads above zero, at most that many run at once and the rest start in list
+ * order as slots free up; at zero or below they all run at once. A successful download sets the
+ * file's saved flag and frees its slot; a failed one keeps its slot, waits five seconds and retries
+ * without limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// Each request appends a file name to this base directly, so it must end with a separator.
     /// </summary>
     [SerializeField] string ImageURL = "http://cdn.archergame.example/archer/";
+    /// <summary>
+    /// Largest number of downloads in flight at the same time. Zero or less means no limit, so every
+    /// missing file is requested at once.
+    /// </summary>
+    [SerializeField] int MaxConcurrentDownloads = 0;
+    /// <summary>
+    /// Downloads started and not yet finished successfully; a download being retried still counts.
+    /// </summary>
+    int activeDownloads;
     string playerprefskey;
     /// <summary>
     /// Files are saved and flagged under these exact names, and their positions are the indexes
@@ -157,6 +168,13 @@
             // changes; one left by a cut or failed download is fetched again.
             if (!IsImagedSavedToPlayerPrefs(i))
             {
+                // With a limit set, later files wait here in list order until a running download
+                // succeeds and frees its slot.
+                while (!HasFreeDownloadSlot())
+                {
+                    yield return null;
+                }
+                activeDownloads++;
                 StartCoroutine(DownloadFile(i));
             }
         }        
@@ -180,7 +198,8 @@
         //Send the request then wait here until it returns
         yield return uwr.SendWebRequest();
         // Retries are unbounded: each failure waits 5 seconds and starts a fresh coroutine for the
-        // same index, while this one goes on to dispose its request.
+        // same index, while this one goes on to dispose its request. The fresh coroutine inherits
+        // this download's slot, so activeDownloads is left as it is.
         if (uwr.isNetworkError || uwr.isHttpError)
         {
             Debug.LogError(uwr.error + " with " + imagesToDownload[index]);
@@ -190,6 +209,8 @@
         else
         {
             SetPlayerPrefs(index);
+            // Only a finished download frees its slot for the next file in the list.
+            activeDownloads--;
             Debug.Log((Time.time - startTime) + " File successfully downloaded and saved to " + _path);
         }        
         // Disposing releases the request and its file handler on both paths.
@@ -220,4 +241,14 @@
         // Application.persistentDataPath.
         return imagesToDownload[index];
     }
+
+    bool HasFreeDownloadSlot()
+    {
+        // Zero or a negative limit keeps the old behaviour of starting every download at once.
+        if (MaxConcurrentDownloads <= 0)
+        {
+            return true;
+        }
+        return activeDownloads < MaxConcurrentDownloads;
+    }
 }
